A label that sizes its own width has no upper bound. Without wrapping it grows as wide as its longest line. With wrapping it breaks at its current width, so each refresh can narrow it and longer text never widens it again. The only way to shorten text handles the first line alone and overwrites what it shows. Let callers set `AutoSizeMaxWidth` in pixels, padding included, with zero meaning no limit. Wrapped text should break at that limit, and unwrapped lines beyond it should end in an ellipsis, while `Text` still returns the complete string. Labels without a limit must behave as they do today.

Auto-sizing in this label takes whatever the blocks measure. `Refresh` finds the widest block, adds padding on both sides and hands the result to `Width` or `Size`. Nothing between the measurement and the assignment can say that the result is too wide, so a long caption pushes the label past whatever space its owner has for it.

Wrapping doesn't help, because the wrap width is derived from the label's own width. The expression assigned to `BlockWidth` yields `int.MaxValue` only when wrapping is off and the mode isn't `Height`; otherwise it is `Width - parms.Padding * 2`. For a label that also sizes its width, that is circular: the wrap width sets the measured width, and `AfterResize` feeds the measured width back in as the next wrap width.

Take padding 4, wrapping on, `WidthHeight` sizing and a starting width of 200. The wrap width is 192. If the widest wrapped line measures 150, the label becomes 158 wide, and `AfterResize` then sets the wrap width to 150. A longer text assigned later wraps at 150, not 192, so the label only ratchets down. With a limit of 200 the wrap width is 192 before and after that resize, and the next text can use all of it.

The unwrapped case is simpler. With padding 4 and a single block measuring 260, the present code makes the label 268 wide. With a limit of 200, a line may occupy 192. The block is cut until it and its ellipsis fit; if that comes to 188, the label is 196 wide, and in no case is it assigned more than 200.

`ShortenTextWithEllipses` looks like a starting point, but it is the wrong shape for this. It looks at `blocks[0]` only, it runs once when called, and it writes the cut string over the block's text with no record of what was there. A label whose font or text changes needs the cut redone from the complete line each time, and an owner reading `Text` should get back what it assigned. I keep that method as the explicit one-off it is and put the limit inside the layout.

So the label remembers two things while lines are cut: the complete text as a whole, and the complete text of each cut block. The getter for `Text` prefers the remembered string. That also keeps the setter's comparison honest: assigning the same complete text again counts as unchanged, and assigning a different one fires `TextChanged` as before.

Each refresh begins by putting the complete lines back, then refreshes the blocks and cuts again if the limit still calls for it. This means a larger limit or a narrower font lets more text reappear without anyone having to reset the text. When something has been put back I force the block refresh even if the label's own refresh isn't forced, because the existing shortening code also follows a direct write to a block's text with a forced refresh.

The fit needs some care. `CalculateOverflowTextWidth` gives the length used for the substring, and the existing method appends the ellipsis after that, so the ellipsis probably isn't accounted for. I start from that length, append the ellipsis, measure, and drop one more character at a time while the line is still too wide. That costs a forced block refresh per step, but the excess is only about the width of an ellipsis, so it should take a few steps. The loop stops at length zero, so a limit narrower than the ellipsis itself still terminates, and the clamp on the measured width covers what remains.

I collect the overlong blocks before changing any of them, so the block list isn't being enumerated while its members get new text. I am relying on a forced refresh of the block list keeping text written directly into a block. The existing shortening method already depends on that, since it does exactly this and then calls `Refresh(true)`, but it is still worth confirming in the block list.

The limit applies only when auto-sizing controls the width. For `None` and `Height` the owner sets the width, and a second bound there would have no clear meaning. Zero means no limit, which matches how `ShortenTextWithEllipses` treats a zero `maxWidth`, and negative values are stored as zero. With no limit, the `BlockWidth` rule gives the same values as now, including the circular wrapping; changing that for existing labels would alter their layout without anyone asking for it.

The `BlockWidth` expression stands in three places, in `AfterResize` and in the setters for `AutoSize` and `Wrap`. A third outcome in each copy would invite them to drift apart, so the rule moves to one method. Both setters put complete lines back before changing the mode, so the blocks hold their full text when the wrap width changes. `Refresh` also gains a step ahead of measuring, so I split out the measuring and positioning passes and leave it reading as a sequence: restore, cut, measure, clamp, size, position. The arithmetic in those two passes stays the same.

An explicit call to `ShortenTextWithEllipses` on a limited label needs one adjustment. If the limit has already cut a line, the call would cut a string that ends in an ellipsis, and the following refresh would then bring back the remembered full line and undo the request. Restoring first makes it work on the complete line, and its result becomes the label's text, as today. If the first line already fits the requested width, the call still does nothing.

Existing callers don't have to change. `FNButton` and `FNItem` both turn on `WidthHeight` for their title labels and set no limit, so they keep growing with their text. Setting the limit refreshes at once when auto-sizing is on and there is text, just as switching `AutoSize` does, so the size is current when the setter returns. Stored selection is still pushed into every block after positioning; a range that runs past a cut line behaves however the block handles it, which should be checked.

Tests should pin down that an unwrapped label over its limit is never wider than the limit, that its `Text` is still the complete string, and that raising the limit or resetting it to zero brings the width back. A text with several lines should have each overlong one cut and the short ones left alone. A wrapped label should be given a short text and then a long one, and must grow again up to the limit. Padding belongs in at least one case, since the limit includes it, and a label with no limit should measure exactly as it does now.

@@ -8,6 +8,7 @@
  * subscription when disposed or when the font is swapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using IxlaRel.OpenGL.UI.Automation;
@@ -24,6 +25,19 @@
 	    protected FNTextBlockList blocks;
 	    protected FNTextAutoSize autoSize;
 
+	    private int autoSizeMaxWidth;
+
+	    /// <summary>
+	    /// Complete text of the label while some of its lines are cut for the width limit, and null
+	    /// while the blocks show everything.
+	    /// </summary>
+	    private string fullText;
+
+	    /// <summary>
+	    /// The blocks that are currently cut for the width limit, each with its complete line.
+	    /// </summary>
+	    private readonly Dictionary<FNTextBlock, string> fullLines = new Dictionary<FNTextBlock, string>();
+
         public event EventHandler TextChanged;
 
         public FNLabel(FNCanvas canvas, string name, string text = "") : base(canvas, name)
@@ -67,27 +81,19 @@
         {
 	        if ((needsRefresh || force) && blocks != null)
 	        {
-		        // The first pass stacks the blocks from the padding corner to measure the content:
-		        // width is the widest block, and height is the sum of block heights plus padding
-		        // above and below.
-		        blocks.Refresh(force);
-
-		        Size size = new Size(0, parms.Padding * 2);
-		        Point pt = new Point(parms.Padding, parms.Padding);
-		        foreach (FNTextBlock block in blocks)
-		        {
-			        block.Location = pt;
-			        pt.Y += block.Height;
-			        if (block.Width > size.Width)
-				        size.Width = block.Width;
-			        size.Height += block.Height;
-		        }
-
-		        // Height is zero only with zero padding and no block height; the font height then
-		        // keeps an empty label one line tall.
-		        if (size.Height == 0)
-			        size.Height = parms.Font.Height;
-		        size.Width += parms.Padding * 2;
+		        // Lines cut for the width limit get their complete text back first, so every
+		        // refresh measures and cuts the whole line.
+		        bool wasShortened = fullLines.Count > 0;
+		        RestoreFullLines();
+		        blocks.Refresh(force || wasShortened);
+		        if (HasWidthLimit && parms.Wrap == FNWrapType.None)
+			        ShortenLines();
+
+		        // The limit is applied before the size is assigned, so no oversized width is ever
+		        // set on the label.
+		        Size size = MeasureContent();
+		        if (HasWidthLimit && size.Width > autoSizeMaxWidth)
+			        size.Width = autoSizeMaxWidth;
 
 		        // Auto-sizing replaces only the chosen dimensions, and the alignment pass below
 		        // works from the resulting Width and Height.
@@ -98,48 +104,149 @@
 		        else if (autoSize == FNTextAutoSize.WidthHeight)
 			        Size = size;
 
-		        pt = new Point(parms.Padding, parms.Padding);
-		        switch (parms.Alignment & FNTextAlignment.Vertical)
-		        {
-		            case FNTextAlignment.Middle:
-		                // For example, Height 60 and content height 48 with padding 4 put the first
-		                // block at Y 10.
-		                pt.Y = (Height - size.Height) / 2 + parms.Padding;
-		                break;
-		            // With Height 60, content 48 and padding 4, bottom alignment puts the first
-		            // block at Y 16.
-		            case FNTextAlignment.Bottom:
-		                pt.Y = Height - size.Height + parms.Padding;
-		                break;
-		            default:
-		                break;
-		        }
-
-				foreach (FNTextBlock block in blocks)
+		        PositionBlocks(size.Height);
+
+				base.Refresh(force);
+			}
+	    }
+
+		/// <summary>
+		/// Stacks the blocks from the padding corner to measure the content: width is the widest
+		/// block plus padding on both sides, and height is the sum of block heights plus padding
+		/// above and below.
+		/// </summary>
+		private Size MeasureContent()
+		{
+			Size size = new Size(0, parms.Padding * 2);
+			Point pt = new Point(parms.Padding, parms.Padding);
+			foreach (FNTextBlock block in blocks)
+			{
+				block.Location = pt;
+				pt.Y += block.Height;
+				if (block.Width > size.Width)
+					size.Width = block.Width;
+				size.Height += block.Height;
+			}
+
+			// Height is zero only with zero padding and no block height; the font height then
+			// keeps an empty label one line tall.
+			if (size.Height == 0)
+				size.Height = parms.Font.Height;
+			size.Width += parms.Padding * 2;
+			return size;
+		}
+
+		/// <summary>
+		/// Places every block by the alignment within the current Width and Height.
+		/// </summary>
+		private void PositionBlocks(int contentHeight)
+		{
+			Point pt = new Point(parms.Padding, parms.Padding);
+			switch (parms.Alignment & FNTextAlignment.Vertical)
+			{
+				// For example, Height 60 and content height 48 with padding 4 put the first block
+				// at Y 10.
+				case FNTextAlignment.Middle:
+					pt.Y = (Height - contentHeight) / 2 + parms.Padding;
+					break;
+				// With Height 60, content 48 and padding 4, bottom alignment puts the first block
+				// at Y 16.
+				case FNTextAlignment.Bottom:
+					pt.Y = Height - contentHeight + parms.Padding;
+					break;
+				default:
+					break;
+			}
+
+			foreach (FNTextBlock block in blocks)
+			{
+				switch (parms.Alignment & FNTextAlignment.Horizontal)
 				{
-		            switch (parms.Alignment & FNTextAlignment.Horizontal)
-		            {
-		                // Center ignores padding, so Width 200 and a block of 120 give X 40; Right
-		                // with padding 4 gives X 76.
-		                case FNTextAlignment.Center:
-		                    pt.X = (Width - block.Width) / 2;
-		                    break;
-		                case FNTextAlignment.Right:
-		                    pt.X = Width - block.Width - parms.Padding;
-		                    break;
-		                // Left alignment leaves X at the padding for every block.
-		                default:
-		                    break;
-		            }
-		            block.Location = pt;
-                    pt.Y += block.Height;
-                    // Selection stored by SetSelection reaches the blocks only here.
-                    block.SetSelection(selStart, selLength);
+					// Center ignores padding, so Width 200 and a block of 120 give X 40; Right
+					// with padding 4 gives X 76.
+					case FNTextAlignment.Center:
+						pt.X = (Width - block.Width) / 2;
+						break;
+					case FNTextAlignment.Right:
+						pt.X = Width - block.Width - parms.Padding;
+						break;
+					// Left alignment leaves X at the padding for every block.
+					default:
+						break;
 				}
-
-				base.Refresh(force);
-			}
-	    }
+				block.Location = pt;
+				pt.Y += block.Height;
+				// Selection stored by SetSelection reaches the blocks only here.
+				block.SetSelection(selStart, selLength);
+			}
+		}
+
+		/// <summary>
+		/// The limit counts only while auto-sizing chooses the width.
+		/// </summary>
+		private bool HasWidthLimit
+		{
+			get
+			{
+				return autoSizeMaxWidth > 0 &&
+					(autoSize == FNTextAutoSize.Width || autoSize == FNTextAutoSize.WidthHeight);
+			}
+		}
+
+		/// <summary>
+		/// Sets the width at which the blocks wrap. Under a width limit it comes from the limit
+		/// rather than from Width, so a label that shrank to a short text can grow again.
+		/// </summary>
+		private void UpdateBlockWidth()
+		{
+			if (autoSize != FNTextAutoSize.Height && parms.Wrap == FNWrapType.None)
+				blocks.BlockWidth = int.MaxValue;
+			else if (HasWidthLimit)
+				blocks.BlockWidth = autoSizeMaxWidth - parms.Padding * 2;
+			else
+				blocks.BlockWidth = Width - parms.Padding * 2;
+		}
+
+		/// <summary>
+		/// Cuts every line that is wider than the limit allows and ends it with an ellipsis. The
+		/// complete text is kept for the Text property and for the next refresh.
+		/// </summary>
+		private void ShortenLines()
+		{
+			int lineWidth = Math.Max(0, autoSizeMaxWidth - parms.Padding * 2);
+			foreach (FNTextBlock block in blocks)
+			{
+				if (block.Width > lineWidth)
+					fullLines.Add(block, block.Text);
+			}
+			if (fullLines.Count == 0)
+				return;
+
+			fullText = blocks.Text;
+			foreach (KeyValuePair<FNTextBlock, string> line in fullLines)
+			{
+				// The first guess leaves no room for the ellipsis, so characters are dropped
+				// until the line fits together with it.
+				int fitLength = line.Key.CalculateOverflowTextWidth(lineWidth);
+				do
+				{
+					line.Key.Text = line.Value.Substring(0, fitLength) + FNRes.Str.Ellipsis;
+					blocks.Refresh(true);
+				}
+				while (line.Key.Width > lineWidth && fitLength-- > 0);
+			}
+		}
+
+		/// <summary>
+		/// Gives the lines cut by ShortenLines their complete text back. The caller refreshes.
+		/// </summary>
+		private void RestoreFullLines()
+		{
+			foreach (KeyValuePair<FNTextBlock, string> line in fullLines)
+				line.Key.Text = line.Value;
+			fullLines.Clear();
+			fullText = null;
+		}
 
 	    public override void SetNeedsRefresh()
 	    {
@@ -151,7 +258,7 @@
 	    public override void AfterResize()
 	    {
 			if (blocks != null)
-				blocks.BlockWidth = (autoSize != FNTextAutoSize.Height && parms.Wrap == FNWrapType.None) ? int.MaxValue : Width - parms.Padding * 2;
+				UpdateBlockWidth();
 		    base.AfterResize();
 	    }
 
@@ -180,7 +287,8 @@
         {
             get
             {
-                return blocks != null ? blocks.Text : "";
+                // While lines are cut for the width limit, the blocks do not hold the whole text.
+                return blocks != null ? fullText ?? blocks.Text : "";
             }
             set
             {
@@ -191,6 +299,7 @@
 		            string newText = value ?? "";
 		            if (newText != Text)
 		            {
+			            RestoreFullLines();
 			            blocks.Text = newText;
 			            blocks.AddToControl(this);
 			            // Without auto-sizing the layout can wait for the next refresh; with it,
@@ -334,15 +443,44 @@
 			set {
 				if (value != autoSize)
 				{
+					RestoreFullLines();
 					autoSize = value;
-					blocks.BlockWidth = (autoSize != FNTextAutoSize.Height && parms.Wrap == FNWrapType.None) ? int.MaxValue : Width - parms.Padding * 2;
-					// Empty text is only marked for refresh, since there is nothing to measure.
-					if (autoSize == FNTextAutoSize.None || Text == "")
-				        SetNeedsRefresh();
-					else
-					    Refresh(true);
+					UpdateBlockWidth();
+					RefreshAutoSize();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Largest width, padding included, that auto-sizing may give the label; zero means no
+		/// limit. Wrapped text breaks at the limit, and without wrapping each longer line is shown
+		/// with an ellipsis while Text keeps the complete string. It has no effect unless AutoSize
+		/// covers the width.
+		/// </summary>
+		public int AutoSizeMaxWidth
+		{
+			get {
+				return autoSizeMaxWidth;
+			}
+			set {
+				int newMaxWidth = Math.Max(0, value);
+				if (newMaxWidth != autoSizeMaxWidth)
+				{
+					RestoreFullLines();
+					autoSizeMaxWidth = newMaxWidth;
+					UpdateBlockWidth();
+					RefreshAutoSize();
+				}
+			}
+		}
+
+		private void RefreshAutoSize()
+		{
+			// Empty text is only marked for refresh, since there is nothing to measure.
+			if (autoSize == FNTextAutoSize.None || Text == "")
+				SetNeedsRefresh();
+			else
+				Refresh(true);
 		}
 
 		public FNWrapType Wrap
@@ -353,8 +491,9 @@
 			set {
 				if (value != parms.Wrap)
 				{
+					RestoreFullLines();
 					parms.Wrap = value;
-					blocks.BlockWidth = (autoSize != FNTextAutoSize.Height && parms.Wrap == FNWrapType.None) ? int.MaxValue : Width - parms.Padding * 2;
+					UpdateBlockWidth();
                     SetNeedsRefresh();
 				}
 			}
@@ -399,6 +538,13 @@
 	    {
 		    if (maxWidth != 0 && blocks != null && blocks[0].Width > maxWidth)
 		    {
+			    // A line already cut for the width limit is put back first, so the cut is made in
+			    // the complete line and the next refresh does not undo it.
+			    if (fullLines.Count > 0)
+			    {
+				    RestoreFullLines();
+				    blocks.Refresh(true);
+			    }
 			    int fitLength = blocks[0].CalculateOverflowTextWidth(maxWidth);
             	blocks[0].Text = blocks[0].Text.Substring(0, fitLength) + FNRes.Str.Ellipsis;
 			    Refresh(true);
